Every border built by Borders is drawn as a solid line: each side takes a width and a color, but the word "solid" is fixed in the CSS text. A control that needs a dashed separator or a dotted outline has to bypass this class and write its own CSS. Let each side carry its own line style, at least solid, dashed, dotted and double, and let all four be set together. Server-side styles, client-side updates and change tracking must all respect it. Anything that never chooses a style must render exactly as it does today.

The limit sits in GetCssValue. It formats a side with the pattern "{0}px solid {1}", filling in the width and the JavaScript color string. The middle word of the CSS border value is therefore a literal, and no state on the side can influence it. Width and color are the only inputs a caller has, so a dashed or dotted border cannot be expressed through this class at all.

The need is a third property on a side, next to width and color, and it has to take part in everything those two already take part in. That means three things besides the text itself: raising the owner's callback when the value changes, counting in the comparison that decides whether the four sides match, and being covered by SetAll. Changing only the format string would leave the other three wrong in quiet ways.

The comparison is the easiest one to miss. AllSame checks widths and then colors, and returns true if both agree. GetCss then collapses to a single border shorthand built from one side. If the line style stayed out of that check, four sides of equal width and color with only the bottom dotted would collapse, and the bottom's style would vanish. So I add a third comparison of the same shape, just before the return true, and the existing two checks keep their form.

A concrete case: a caller runs SetAll(1, Color.Red) and wants the bottom dotted. Today there is nothing to set on the bottom, and the result is one border entry reading "1px solid " plus the color. With the new property, setting the bottom to dotted makes AllSame false, so the sides come out separately in left, top, right, bottom order: three with "1px solid " plus the color, and the last with "1px dotted " plus the same color.

The opposite case matters just as much. A side of width 3 that never receives a line style gives "3px solid " followed by the color string under the present format. Under the new one the pattern is "{0}px {1} {2}", the keyword for the default is "solid", and the text is identical character for character. I make solid the zero value of the enum and also initialise the field to it explicitly, so the default is clear to anyone reading the class.

I considered letting callers pass the CSS keyword as a string. It would be shorter, but a typo would go straight into the style, and on the client side into a quoted script literal, where the browser would simply ignore the declaration. An enum keeps the choice to values that are known to work and gives the comparison in AllSame something exact to compare.

I also considered deriving the keyword by lowercasing the member name. That ties the CSS text to C# identifiers, so a harmless rename would change what is rendered. A small switch costs a few lines and keeps the two apart. Its default branch throws, so a member added later without a keyword fails visibly rather than producing a malformed value.

I limit the set to solid, dashed, dotted and double. The three-dimensional CSS styles shade the given color differently per side, which is a look nobody building flat control borders is likely to want, and they can be added later without disturbing anything. I also leave out a value for "no line", because width 0 already means that, and two ways of saying it would invite combinations such as a wide side with no line.

The setter needs one guard. C# allows any integer to be cast to the enum, and such a value would otherwise be stored and only fail when the CSS is built, far from the mistake. I validate in the setter before the callback runs or the field changes, so a rejected value leaves the side and the dirty state alone. Like the other setters, it raises the callback only when the new value differs, so assigning dashed twice marks the owner dirty once.

SetAll(int, Color) raises a design question: should it leave existing line styles alone, or reset them? Its comment promises that AllSame holds afterwards. If a caller has made one side dotted and then calls the two-argument form, leaving the style alone would break that promise. I therefore have it delegate to a new overload with solid. For callers who never touch line styles nothing differs, and its comment says that an earlier style is replaced.

The new overload takes the line style as a third argument. Rather than repeat three assignments for each of four sides, I give the side a Set method that takes all three values. It checks the line style first and then assigns width, color and style in that order. The order has a purpose: the width setter rejects a negative value, so whichever argument is bad, the left side is refused before any of its values change, and the remaining sides are never reached.

Double deserves a note, though not code. A double line needs room for two strokes and a gap, so below 3 pixels browsers usually draw it as a single line. Forcing the width up would alter the layout behind the caller's back, and throwing would make the result depend on the order in which width and style are assigned. I document it on the member and leave the value as given.

Outside this class, the thing to check is any code that saves or copies a side by reading its Width and Color. Such code probably exists wherever border settings persist, and it would drop the line style until it is taught about it; since no present code sets a style, nothing regresses in the meantime. The Excel stylesheet builder also holds a Borders, taken as the first child of a stylesheet, but that is most probably the spreadsheet type of the same name and unaffected.

Tests should pin the unchanged text for a side with no style, and the keyword for each of the four members. They should check that SetAll with dashed yields exactly one shorthand, that equal widths and colors with one differing style yield four separate entries, and that the two-argument SetAll brings a dotted side back to solid. For change tracking: a new style sets Dirty, the same style again does not, and an undefined value throws while leaving both Dirty and the stored style as they were.

@@ -1,9 +1,9 @@
 /*
  * Builds CSS border declarations from up to four separately configured sides and applies them
  * either to a server-side tag control's style or as a client-side jQuery css call. Each side is
- * created on first access with a callback that sets Dirty whenever its width or color actually
- * changes. Apply and ApplyToClientSide both draw from GetCss, which collapses to a single border
- * shorthand when all four sides exist and match.
+ * created on first access with a callback that sets Dirty whenever its width, color or line style
+ * actually changes. Apply and ApplyToClientSide both draw from GetCss, which collapses to a single
+ * border shorthand when all four sides exist and match in all three.
  */
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
@@ -129,24 +129,31 @@
         }
 
         /// <summary>
-        /// Creates all four sides, so afterwards AllSame holds. A width above 0 then yields one
-        /// border shorthand, and width 0 yields no declarations at all.
+        /// Creates all four sides and makes them solid, replacing any line style set before, so
+        /// afterwards AllSame holds. A width above 0 then yields one border shorthand, and width 0
+        /// yields no declarations at all.
         /// </summary>
         public void SetAll(int width, Color color)
         {
-            this.Left.Width = width;
-            this.Left.Color = color;
-            this.Top.Width = width;
-            this.Top.Color = color;
-            this.Right.Width = width;
-            this.Right.Color = color;
-            this.Bottom.Width = width;
-            this.Bottom.Color = color;
-        }
-
-        /// <summary>
-        /// True only when all four sides exist and share width and color; a missing side makes it
-        /// false even if the others match.
+            this.SetAll(width, color, BorderLineStyle.Solid);
+        }
+
+        /// <summary>
+        /// Like the overload without a line style, but draws all four sides with the given one. A
+        /// negative width or an undefined line style is rejected by the left side, before any
+        /// side has taken a new value.
+        /// </summary>
+        public void SetAll(int width, Color color, BorderLineStyle lineStyle)
+        {
+            this.Left.Set(width, color, lineStyle);
+            this.Top.Set(width, color, lineStyle);
+            this.Right.Set(width, color, lineStyle);
+            this.Bottom.Set(width, color, lineStyle);
+        }
+
+        /// <summary>
+        /// True only when all four sides exist and share width, color and line style; a missing side
+        /// makes it false even if the others match.
         /// </summary>
         private bool AllSame()
         {
@@ -159,6 +166,11 @@
                 }
                 if (((this.left.Color != this.top.Color) || (this.left.Color != this.right.Color)) ||
                     (this.left.Color != this.bottom.Color))
+                {
+                    return false;
+                }
+                if (((this.left.LineStyle != this.top.LineStyle) || (this.left.LineStyle != this.right.LineStyle)) ||
+                    (this.left.LineStyle != this.bottom.LineStyle))
                 {
                     return false;
                 }
@@ -177,6 +189,8 @@
             }
             else
             {
+                // Also reached when the sides differ in line style alone, because the shorthand can
+                // name only one style for all of them.
                 // Sides are yielded in left, top, right, bottom order, and a side that exists with
                 // width 0 gives no entry.
                 if ((this.left != null) && (this.left.Width > 0))
@@ -203,6 +217,35 @@
             this.Dirty = true;
         }
 
+        /// <summary>
+        /// The lines a side can be drawn with. Solid is the zero value, so a side whose line style
+        /// is never set is solid. There is no member for an absent line, because width 0 already
+        /// says that.
+        /// </summary>
+        public enum BorderLineStyle
+        {
+            /// <summary>
+            /// One unbroken line.
+            /// </summary>
+            Solid = 0,
+
+            /// <summary>
+            /// A row of short strokes.
+            /// </summary>
+            Dashed,
+
+            /// <summary>
+            /// A row of dots.
+            /// </summary>
+            Dotted,
+
+            /// <summary>
+            /// Two parallel lines that share the width with the gap between them. Browsers usually
+            /// show a single line when the width is below 3.
+            /// </summary>
+            Double
+        }
+
         public sealed class Border
         {
             /// <summary>
@@ -216,6 +259,10 @@
             /// border.
             /// </summary>
             private Color color = Color.Transparent;
+            /// <summary>
+            /// Starts solid, so a side that is never given a line style renders an unbroken line.
+            /// </summary>
+            private BorderLineStyle lineStyle = BorderLineStyle.Solid;
 
             public Border(Action setDirty)
             {
@@ -235,6 +282,29 @@
                         this.setDirty();
                     }
                     this.color = value;
+                }
+            }
+
+            /// <summary>
+            /// The line the side is drawn with. It is kept while Width is 0, but shows only once
+            /// the side has a width.
+            /// </summary>
+            public BorderLineStyle LineStyle
+            {
+                get
+                {
+                    return this.lineStyle;
+                }
+                set
+                {
+                    // Undefined values throw before any state changes, so neither Dirty nor the
+                    // stored line style is touched.
+                    ValidateLineStyle("value", value);
+                    if (this.lineStyle != value)
+                    {
+                        this.setDirty();
+                    }
+                    this.lineStyle = value;
                 }
             }
 
@@ -258,11 +328,58 @@
             }
 
 
+            /// <summary>
+            /// Sets everything that makes up the look of the side in one call. If an argument is
+            /// rejected, the side keeps all its previous values.
+            /// </summary>
+            public void Set(int width, Color color, BorderLineStyle lineStyle)
+            {
+                // The line style is checked up front and the width is assigned first, since its
+                // setter throws for a negative value. After that nothing can fail halfway.
+                ValidateLineStyle("lineStyle", lineStyle);
+                this.Width = width;
+                this.Color = color;
+                this.LineStyle = lineStyle;
+            }
+
             public string GetCssValue()
             {
-                // Formats with the invariant culture: width 3 gives "3px solid " followed by the
-                // JavaScript color string.
-                return Localization.FormatInvariant("{0}px solid {1}", new object[] { this.Width, Elteno.Dxp.Web.Utilities.ColorTranslator.ConvertToJavaScriptColor(this.Color) });
+                // Formats with the invariant culture: a solid side of width 3 gives "3px solid "
+                // followed by the JavaScript color string.
+                return Localization.FormatInvariant("{0}px {1} {2}", new object[] { this.Width, GetLineStyleKeyword(this.LineStyle), Elteno.Dxp.Web.Utilities.ColorTranslator.ConvertToJavaScriptColor(this.Color) });
+            }
+
+            /// <summary>
+            /// Spelled out for each member instead of derived from its name, so that renaming a
+            /// member cannot change the CSS.
+            /// </summary>
+            private static string GetLineStyleKeyword(BorderLineStyle lineStyle)
+            {
+                switch (lineStyle)
+                {
+                    case BorderLineStyle.Solid:
+                        return "solid";
+                    case BorderLineStyle.Dashed:
+                        return "dashed";
+                    case BorderLineStyle.Dotted:
+                        return "dotted";
+                    case BorderLineStyle.Double:
+                        return "double";
+                    default:
+                        throw new ArgumentOutOfRangeException("lineStyle");
+                }
+            }
+
+            /// <summary>
+            /// Rejects numbers cast to the enum that match none of its members, which would
+            /// otherwise fail only when the CSS is built.
+            /// </summary>
+            private static void ValidateLineStyle(string argumentName, BorderLineStyle lineStyle)
+            {
+                if (!Enum.IsDefined(typeof(BorderLineStyle), lineStyle))
+                {
+                    throw new ArgumentOutOfRangeException(argumentName);
+                }
             }
         }
     }
